Importing from a camera or scanner brings in exactly one picture each time the device dialog opens, so someone with twenty photos has to go through the dialog twenty times. The WIA service should also offer callers a way to let the user pick several images in one dialog and get back the files for all of them. If one image fails, the user sees the error and the images already fetched are still delivered. The existing single-image call keeps working as it does now, except that a failed rename must no longer alter the caller's path.

Acquire does everything in one method. It makes sure a device is selected, opens the device UI, takes the first item of the returned collection, finds an unused temp name, transfers the item, then reads the file for its format and renames it. The one-picture limit sits in two places. GetItemsFromUI is called with WiaFlag.SingleImage, and only col[0] is ever wrapped and transferred. The other items in the collection, if there are any, are only released.

The signature adds a third limit. Acquire returns a bool and writes a single ref string, so it has no room for a list of files. The import wizard page calls it as Acquire(ref path) inside an if, and that line has to keep compiling and behaving the same way. I therefore leave that signature alone and put a second public method, AcquireMultiple, next to it. It takes no arguments and returns a string array.

The tempting shortcut is to have the new method call Acquire in a loop until the user cancels. That would be easy, but it reopens the dialog for every picture, which is exactly the nuisance to be removed. The collection that comes back from the dialog is already enumerable, and the present code already runs a foreach over it to release the items. Fetching inside that loop is the natural way, with one dialog and one pass over the selection.

Copying the body of Acquire into the new method would also work, but then two copies of the name probing, the COM release and the format check would have to be kept in step. I prefer one private method, AcquireFiles, with a flag for single or multiple, and two thin public methods above it. The search for a free name and the rename each become a small private method too, because both now run once per image instead of once per call.

For the dialog flag, the single variant still passes WiaFlag.SingleImage. The multiple variant passes zero cast to WiaFlag, meaning that no restriction is requested. I use the cast because I don't want to rely on an enum member this class has never used. How many images a user can really pick then depends on the device dialog. A camera probably offers a multiple selection, while a flatbed scanner probably still yields one image. That needs checking on real devices, but a selection of one is handled correctly either way.

The order of work matters. All transfers happen first, into names without an extension, and the renaming follows once the collection is released and the cursor is restored. That is the same sequence as today for one image. The name search copes with it, because it tests File.Exists on the bare name as well as looking for the name with any extension. In an empty temp directory where the translated word is image, three picks give image1, image2 and image3, since image1 already exists on disk when the second search starts. If the second picture is a JPEG, its file ends up as image2.jpg.

Here is how a larger selection compares. Suppose the dialog hands back three items. Under the present lines, col[0] goes to image1, all three items are released, and the caller gets one path. Under the new lines AcquireMultiple transfers each of the three, renames each and returns three paths in the order of the collection. For Acquire, the loop transfers an item only while the list of transferred files is still empty, so a collection with more than one item still gives just the first, and the others are still released.

Errors need a decision, because a batch can fail halfway. Today the catch around the transfer shows "Acquire failed." and returns false. If I kept an early return there, a cable pulled during the third picture would throw away two good ones that are already on disk. So the catch now only shows the message, and the method goes on to rename whatever was transferred. In the single case nothing has been transferred when Transfer throws, the result is empty, and Acquire returns false after the same message as before.

I stop transferring at the first failed transfer and don't try the remaining items. A failed transfer usually means the device is gone or the user aborted, and going on would probably raise one message box per remaining picture. Reading the format is different, since it concerns one file only. There the error is shown, that image is left out, and the next one is still handled. The extension-less file of a rejected image stays in the temp directory, as it does now, and I update the comment that ties this to Acquire returning false.

Releasing COM objects also has to move. At present the items are released in a foreach that is reached only if the transfer succeeds, while the wrapped item is released in the outer finally. With one wrapper per image, a single variable released at the end would let go of only the last one. Each pass through the loop therefore gets its own finally that releases both the collection item and its wrapper, whether or not the transfer worked. The outer finally keeps the collection and the cursor. Items that come after a failure are not reached by the loop, and today's release loop is not reached then either.

One visible detail of Acquire changes, and I want it to. Its summary promises that path is left unchanged when it returns false. Yet the present lines assign path and only then call File.Move. If image3 holds a JPEG and the move throws, the caller gets false but path already ends in image3.jpg, a file the move did not create. In the new shape the rename builds the name in a local variable and returns it only after the move, and Acquire assigns path only when it has a file. In that failure case path keeps the value the caller passed in, so the promise holds.

A cancel and a missing device need no new signal. Both give an empty array from the new method, with no extra message from it, and Acquire turns an empty array into false. I considered returning null for a cancel, but then every caller would have to test for two kinds of nothing. A caller that only wants to loop over the files can do so without any test.

The collected paths go into a List of strings, which needs the generic collections namespace. The file already calls Dispose directly on a FileStream, and that is only possible on a framework version that has generics, so this raises no requirement. The public method still hands out a plain array, which keeps the list an internal matter.

A test needs a stand-in for the device or a real camera, so part of this will be manual. What should be pinned down is that three picks give three existing files with distinct names and correct extensions, and that a cancel gives an empty array and no message. A failure on the third transfer should show one message and still return the first two files. For Acquire, the checks are that one image gives true and a path, and that any failure, including a rename that cannot complete, gives false with path untouched.

@@ -1,12 +1,14 @@
 /*
- * Acquires one image from a WIA scanner or camera through the WIALib COM wrapper and returns the
- * path of a temporary file holding it. Acquire selects a device on first use and keeps its root
- * item for later calls. It then shows the device UI for a single colour image and transfers it to
- * an unused name in the temp directory. Finally it reads the file to find its format and renames
- * it with the matching extension. COM objects are released in finally blocks, and Dispose releases
+ * Acquires images from a WIA scanner or camera through the WIALib COM wrapper and returns the
+ * paths of temporary files holding them. Acquire fetches one image, AcquireMultiple every image
+ * picked in one dialog. Both select a device on first use and keep its root item for later calls.
+ * They show the device UI for colour images and transfer each image to an unused name in the temp
+ * directory. Finally each file is read to find its format and renamed with the matching
+ * extension. COM objects are released in finally blocks, and Dispose releases
  * the manager and the device root.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -62,50 +64,99 @@
 		/// false, errors being shown to the user, and path is left unchanged.
 		/// </summary>
 		public bool Acquire(ref string path) {
+			string[] files=AcquireFiles(false);
+			if(files.Length==0) {
+				return false;
+			}
+			path=files[0];
+			return true;
+		}
+		/// <summary>
+		/// Lets the user pick several images in one dialog and returns the paths of their files. A
+		/// cancel or no device returns an empty array. Errors are shown to the user, and the images
+		/// stored successfully are still returned.
+		/// </summary>
+		public string[] AcquireMultiple() {
+			return AcquireFiles(true);
+		}
+		/// <summary>
+		/// Returns the first unused name in the temp directory, e.g. image1, then image2. The
+		/// extension is added once the format is known, so a name taken with any extension counts
+		/// as used.
+		/// </summary>
+		private string GetUnusedTempPath() {
+			if(!Directory.Exists(MainClass.TempDirectory)) Directory.CreateDirectory(MainClass.TempDirectory);
+			string inname=MainClass.Language.Translate("image",CLASS_NAME);
+			string tmpwiapath;
+			int cnt=0;
+			do {
+				cnt++;
+				tmpwiapath=MainClass.TempDirectory+inname+cnt.ToString();
+			} while(File.Exists(tmpwiapath) || Directory.GetFiles(MainClass.TempDirectory,inname+cnt.ToString()+".*").Length!=0);
+			return tmpwiapath;
+		}
+		/// <summary>
+		/// Shows the device UI once and stores the first or all of the selected images. Returns the
+		/// paths of the stored files, which is an empty array if there are none.
+		/// </summary>
+		private string[] AcquireFiles(bool multiple) {
 			if(wiaRoot==null) {
 				if(!SelectDevice()) {
-					return false;
-				}
-			}
+					return new string[0];
+				}
+			}
+			List<string> transferred=new List<string>();
 			CollectionClass col=null;
-			ItemClass item=null;
-			string tmpwiapath="";
 			try {
-				// A cancelled or empty selection returns false without a message.
-				col=wiaRoot.GetItemsFromUI(WiaFlag.SingleImage,WiaIntent.ImageTypeColor) as CollectionClass;
+				// Without SingleImage the device UI may return several images.
+				WiaFlag flag=multiple ? (WiaFlag)0 : WiaFlag.SingleImage;
+				// A cancelled or empty selection returns no files and shows no message.
+				col=wiaRoot.GetItemsFromUI(flag,WiaIntent.ImageTypeColor) as CollectionClass;
 				if(col==null || col.Count==0) {
-					return false;
-				}
-				// A raw COM object is wrapped as ItemClass before use.
-				item=Marshal.IsComObject(col[0]) ? (System.Runtime.InteropServices.Marshal.CreateWrapperOfType(col[0],typeof(WIALib.ItemClass)) as WIALib.ItemClass) : (col[0] as WIALib.ItemClass);
-				if(!Directory.Exists(MainClass.TempDirectory)) Directory.CreateDirectory(MainClass.TempDirectory);
-				string inname=MainClass.Language.Translate("image",CLASS_NAME);
-				int cnt=0;
-				// Picks the first unused name, e.g. image1, then image2. The extension is added once
-				// the format is known, so a name taken with any extension counts as used.
-				do {
-					cnt++;
-					tmpwiapath=MainClass.TempDirectory+inname+cnt.ToString();
-				} while(File.Exists(tmpwiapath) || Directory.GetFiles(MainClass.TempDirectory,inname+cnt.ToString()+".*").Length!=0);
+					return new string[0];
+				}
 				// Shows a wait cursor during the transfer. The finally block restores it.
 				if(parentCtrl!=null) {
 					parentCtrl.Cursor=Cursors.WaitCursor;
 					parentCtrl.FindForm().Refresh();
 					parentCtrl.Refresh();
 				}
-				// Transfers to the name without an extension. The format is read afterwards.
-				item.Transfer(tmpwiapath,false);
 				foreach(object wiaitem in col) {
-					if(Marshal.IsComObject(wiaitem)) Marshal.ReleaseComObject(wiaitem);
+					ItemClass item=null;
+					try {
+						// For a single image only the first item is stored, others are just released.
+						if(multiple || transferred.Count==0) {
+							// A raw COM object is wrapped as ItemClass before use.
+							item=Marshal.IsComObject(wiaitem) ? (Marshal.CreateWrapperOfType(wiaitem,typeof(ItemClass)) as ItemClass) : (wiaitem as ItemClass);
+							// Transfers to the name without an extension. The format is read afterwards.
+							string tmpwiapath=GetUnusedTempPath();
+							item.Transfer(tmpwiapath,false);
+							transferred.Add(tmpwiapath);
+						}
+					} finally {
+						if(Marshal.IsComObject(wiaitem)) Marshal.ReleaseComObject(wiaitem);
+						if(item!=null && Marshal.IsComObject(item)) Marshal.ReleaseComObject(item);
+					}
 				}
 			} catch(Exception ex) {
+				// Ends the transfer, but the images transferred before the error are kept.
 				MainClass.Msg.Show(this,MainClass.Language.Translate("Acquire failed.",CLASS_NAME),ex);
-				return false;
 			} finally {
 				if(col!=null && Marshal.IsComObject(col)) Marshal.ReleaseComObject(col);
-				if(item!=null && Marshal.IsComObject(item)) Marshal.ReleaseComObject(item);
 				if(parentCtrl!=null) parentCtrl.Cursor=Cursors.Default;
 			}
+			List<string> files=new List<string>();
+			foreach(string tmpwiapath in transferred) {
+				string file=AddExtension(tmpwiapath);
+				if(file!=null) files.Add(file);
+			}
+			return files.ToArray();
+		}
+		/// <summary>
+		/// Renames a transferred file with the extension matching its format. Returns the new path,
+		/// or null after showing an error.
+		/// </summary>
+		private string AddExtension(string tmpwiapath) {
 			try {
 				string inext="";
 				// The format is taken from the file contents, not from a name.
@@ -121,8 +172,8 @@
 					else if(tmpimg.RawFormat.Equals(ImageFormat.Tiff)) inext=".tif";
 					else if(tmpimg.RawFormat.Equals(ImageFormat.Wmf)) inext=".wmf";
 					else {
-						// Caught below, so Acquire returns false and the extension-less temp file
-						// stays.
+						// Caught below, so the image is left out of the result and its
+						// extension-less temp file stays.
 						throw new Exception(MainClass.Language.Translate("Unknown image format.",CLASS_NAME));
 					}
 					fs.Close();
@@ -130,13 +181,13 @@
 					if(fs!=null) fs.Dispose();
 				}
 				// For example, image3 holding a JPEG becomes image3.jpg.
-				path=tmpwiapath+inext;
-				File.Move(tmpwiapath,path);
+				string file=tmpwiapath+inext;
+				File.Move(tmpwiapath,file);
+				return file;
 			} catch(Exception ex) {
 				MainClass.Msg.Show(this,ex);
-				return false;
-			}
-			return true;
+				return null;
+			}
 		}
 		/// <summary>
 		/// Returns false when there are no devices (with a message), when Create returns null, or
